When a shape is added to the diagram and its ImageId has no stored image behind it, the shape simply stays blank. The host application gets no sign of this, so lost images go unnoticed until someone spots the empty shape.

The shape image service should tell interested code, as it happens, which shape could not be given its image, so that a replacement can be supplied. It should also be possible to ask at any time which shapes on the diagram are in that state. A disposed service should stop notifying. Shapes that already carry an image must not be reported.

The gap sits in the branch that fills an added item from storage. It looks through GetImages for an IImageObject whose ImageId equals the item's, and assigns a converted bitmap if it finds one. If img is null, nothing at all happens. The service is the one place that knows the lookup has just failed, and it lets that knowledge go.

Take an item with ImageId "a1" and a null BackgroundImage, on a diagram whose storage holds only an image with ImageId "b2". Under the present lines FirstOrDefault returns null, the if is not entered, and the item stays blank with no trace. Under the new lines the same lookup returns null, the else branch sees that BackgroundImage is null, and ShapeImageMissing is raised with that item. If storage does hold "a1", both versions assign the converted bitmap and nothing is reported.

I want two ways to learn about this, because they answer different questions. An event suits a host that wants to react at once, for example by loading a replacement picture. A query suits a host that subscribes after the diagram is already filled, or that wants to show one summary when loading is done. With the event alone, a late subscriber would miss everything that came before it.

For the query I consider keeping a list of failed items as they come in, next to Removelist. That list would have to be corrected whenever a shape leaves the diagram, receives an image later, or has its image stored after all, and any path I forget would leave a stale entry. Working the answer out from diagram.Items and the stored images on each call has no such state to keep right. The price is a scan of storage per blank shape. FindStoredImage runs last in IsImageMissing, after the two cheap checks, so shapes with an image never cause a scan. I make it a method and not a property because it does real work.

The other obvious route is a placeholder picture set straight into BackgroundImage. I reject it because the service would then have to tell a placeholder from a real image everywhere it reads that property. The file's header says a save writes each shape's image into storage, so a placeholder that slipped through would be persisted as if it were the user's picture. Reporting the shape and leaving it blank keeps the data honest and leaves the choice of picture to the host.

The event argument carries the item itself, not just its id. A handler can then assign BackgroundImage directly, and by the header's description the next save creates the missing stored entry. Handing out only a string would force the handler to search the diagram for the shape again, and two shapes could share an id.

The else branch needs the extra check on BackgroundImage. An item can arrive with an image of its own while nothing is stored under its id yet, which is the normal state of a new picture shape before its first save. Reporting that as missing would be a false alarm. An item with ImageId "c3", an image already set and no stored entry is therefore left as it is and raises nothing, and the query skips it for the same reason.

There is a limit I accept. An id with no image behind it looks the same whether the picture was lost or never existed, so a shape that was given an id but never a picture is reported too. The service has nothing in these lines that could separate the two cases. The wording of the comments therefore speaks of an ImageId that has no stored image and does not claim that something was deleted. Handlers can ignore shapes they do not care about.

The event is raised in the middle of the loop over added items, so a handler may call GetShapesWithMissingImage before later items of the same batch have been filled. That still gives a right answer, except for a later item whose image so far sits only on its container: any other later item that is blank only because its turn has not come has a stored image, so IsImageMissing returns false for it. A later item that is truly without one is already listed and gets its own event afterwards. I pull the lookup into FindStoredImage so that both paths use the same match on ImageId and cannot drift apart.

Disposal needs a small addition. Dispose only unregisters from EventPublisher and does nothing about the diagram's own ItemsChanged event, so additions probably still reach the handler afterwards. Setting ShapeImageMissing to null there means a disposed service no longer calls into the host or keeps its handlers alive. The summary above Dispose has to mention this, since it now does more than unregister. I leave the filling of images after disposal alone, as that is a separate question.

For existing code nothing has to move. DiagramViewModelBase creates the service with only itself as argument and registers it in its ServiceContainer, so I keep the constructor as it is and make the feature something one subscribes to. With no subscriber, OnShapeImageMissing finds a null handler and returns. I do not extend IShapeImageServices, because other implementers would then break; a host that wants the event works with the concrete class, and whether the container hands that type out directly still has to be checked.

A test should add an item with an unknown id and expect one event carrying that same item, and the item in the query result. Giving it a BackgroundImage should then empty the result. Further cases should cover an item whose id is stored, an item with its own image and no stored entry, and an item with an empty ImageId, none of which may be reported. A last one should dispose the service, add a blank item with an unknown id and expect the former subscriber to stay silent.

@@ -4,7 +4,9 @@
  * that has an image, or else from the stored image with a matching ImageId. When items are
  * removed, their ids are queued in Removelist. On a BeforeSaveEvent for this diagram's data, it
  * writes each shape's image into storage, creates missing entries, deletes queued ones and empties
- * the queue; on a ShapeClonedEvent it copies the image to the clone under a new id.
+ * the queue; on a ShapeClonedEvent it copies the image to the clone under a new id. An added shape
+ * that stays blank because its ImageId has no stored image is reported through ShapeImageMissing,
+ * and GetShapesWithMissingImage lists all such shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 
 namespace QuabeRa.Diagram.Core.Services
 {
+    /// <summary>
+    /// Names the shape for which no stored image was found.
+    /// </summary>
+    public class ShapeImageMissingEventArgs : EventArgs
+    {
+        public ShapeImageMissingEventArgs(IImageShapeItem item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// The blank shape. Its ImageId is the id that has no stored image.
+        /// </summary>
+        public IImageShapeItem Item { get; private set; }
+    }
+
     public class ShapeImageService : IShapeImageServices, IDisposable, IEventListener<BeforeSaveEvent>,
         IEventListener<ShapeClonedEvent>
     {
@@ -29,6 +47,13 @@
         /// </summary>
         List<String> Removelist = new List<String>();
         IDiagramViewModel viewModel;
+
+        /// <summary>
+        /// Raised when a shape without an image is added and its ImageId has no stored image. An
+        /// image that the handler assigns to the shape is stored at the next save.
+        /// </summary>
+        public event EventHandler<ShapeImageMissingEventArgs> ShapeImageMissing;
+
         public ShapeImageService(IDiagramViewModel viewModel)
         {
             this.diagram = viewModel.Diagram;
@@ -59,11 +84,17 @@
                         {
                             continue;
                         }
-                        var img = viewModel.DiagramData.GetImages().OfType<IImageObject>().FirstOrDefault(c => c.ImageId == item.ImageId);
+                        var img = FindStoredImage(item.ImageId);
                         if (img != null)
                         {
                             item.BackgroundImage = ImageConversionHelper.GetBitmapImage(img.Content);
                         }
+                        else if (item.BackgroundImage == null)
+                        {
+                            // A shape that brings its own image is merely not saved yet, so only
+                            // blank ones are reported.
+                            OnShapeImageMissing(item);
+                        }
                     }
                 }
             }
@@ -90,15 +121,51 @@
 
         }
 
+        #region Missing images
+
+        /// <summary>
+        /// Returns the shapes currently on the diagram that have an ImageId but neither an image
+        /// of their own nor a stored one. The result is worked out anew on each call.
+        /// </summary>
+        public IList<IImageShapeItem> GetShapesWithMissingImage()
+        {
+            return diagram.Items.OfType<IImageShapeItem>().Where(item => IsImageMissing(item)).ToList();
+        }
+
+        private bool IsImageMissing(IImageShapeItem item)
+        {
+            // The storage lookup comes last, so it only runs for blank shapes with an id.
+            return item.BackgroundImage == null
+                && !string.IsNullOrEmpty(item.ImageId)
+                && FindStoredImage(item.ImageId) == null;
+        }
+
+        private IImageObject FindStoredImage(string imageId)
+        {
+            return viewModel.DiagramData.GetImages().OfType<IImageObject>().FirstOrDefault(c => c.ImageId == imageId);
+        }
+
+        private void OnShapeImageMissing(IImageShapeItem item)
+        {
+            var handler = ShapeImageMissing;
+            if (handler != null)
+            {
+                handler(this, new ShapeImageMissingEventArgs(item));
+            }
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         /// <summary>
         /// Unregisters from the event publisher, so no further save or clone events reach this
-        /// instance.
+        /// instance, and drops all subscribers of ShapeImageMissing.
         /// </summary>
         public void Dispose()
         {
             EventPublisher.UnregisterListener(this);
+            ShapeImageMissing = null;
         }
 
         #endregion
